The archive tests only ever pack short plain-text files, while the HTML, EPUB, MOBI and non-UTF-8 text samples are analysed only as loose files on disk. A regression that breaks one of those formats only when it is read out of an archive would go unnoticed.

Please cover every document sample inside each kind of archive we already test: a zip, a zip within a zip, a tar.gz and a 7z. Each one should be found by its own word at its path inside the archive. The existing checks must keep their current expectations.

The document theory takes a name and a word from `Documents`, writes the file loose into `Folder`, analyses it and expects exactly that one path back. The six rows span two text encodings, two HTML pages, an EPUB and a MOBI. The tar.gz test, by contrast, packs a single `t.txt`, and the 7z test packs a single `seven.txt`. So the breadth is all on the loose side, and the archive side sees nothing but short plain text.

That gap matters because an archive entry probably reaches its parser in a different way from a loose file, as a stream rather than a path. A parser that jumps around in its input, as an EPUB or MOBI reader is likely to, can work on disk and still fail on an entry. Encoding detection for the two text samples has the same exposure. None of the present archive checks would tell us.

The natural shape is a second theory with one row per container kind, each packing all six samples into one archive. The alternative is a full cross of six samples and four containers, which is twenty-four archives and twenty-four analyser runs for the same assertions. One archive per kind keeps it to four runs, and it also puts several entries of different formats side by side, which is closer to what real archives look like. The cost is that the first failing entry ends its row, but the failing path names the sample, so the diagnosis stays easy.

The main obstacle is the search scope. `FindDocuments` always passes `Folder` as the search path, and the tests compare whole result arrays. If I dropped the new archives into `Folder`, a search for "okapi" there could return the loose `book.epub` and the packed one from each of the four archives, five paths where the existing theory expects one. The loose document test would then pass or fail depending on which test ran first.

So the archives need a place of their own, and the search needs to take a folder. I add an overload of `FindDocuments` with a folder argument and let the one-argument form hand it `Folder`, so every present call searches where it does today. The new root is a sibling called `packed` under `TestEnvironment.Root`, not a subfolder of `formats`, since the path filter already finds entries deep below the folder it is given. I also avoid a name that starts with "formats", in case the filter compares plain prefixes.

The four containers hold the same words, so they must not share a folder either. Each row gets a subfolder named after its kind: `zip`, `nested`, `tar` and `seven`. None of those is a prefix of another, and none looks like an archive file name, which a folder called `tar.gz` would.

Take the `seven` row and the `book.epub` sample. The entry path becomes `packed/seven/documents.7z/book.epub` under the test root, and a search for "okapi" limited to `packed/seven` should return that path and nothing else. For the `nested` row the same sample sits at `packed/nested/outer.zip/inner.zip/book.epub`. Under the present lines neither path exists, and "okapi" is only ever looked up for the loose file in `formats`.

The samples have to be shared between the two theories. I could loop over `Documents` itself, but what a `TheoryData` yields when enumerated depends on the xUnit major version, and I would rather not tie the test to that. A private array of name and word tuples, `Samples`, becomes the single source; `Documents` is filled from it in the same order, so the loose theory keeps the same six rows. Anyone who adds a format later gets archive coverage for it without further work.

The zip side already has a builder that takes any number of entries. The tar.gz and 7z code is written inline for one file, so I turn each into a builder with the same signature, `TarGz` and `SevenZip`, and have the two existing tests call them. Copying the inline code into the new test would leave two versions of the 7z process call to keep in step, which seems worse than touching two tests whose assertions do not move.

For `TarGz` the order of disposal still matters: the tar writer has to close before the gzip stream so that the end of the tar lands in the compressed data. Writing into a `MemoryStream` keeps that, and `ToArray` works after the gzip stream has closed it, as the zip builder already relies on. The existing tar test then writes those bytes to `box.tar.gz` with the same `t.txt` entry and text.

`SevenZip` still needs files on disk because it runs an external program. It keeps the scratch folder `seven-src`, writes every entry there, runs `7z` with that folder as working directory so that names are stored plain, reads the archive back and deletes the folder. The archive itself now starts out in the scratch folder, which means each call begins from nothing and `7z a` never updates a leftover archive from the call before. Only flat names are supported, and that is all either caller passes. If the program produces no archive, reading it back throws, so the failure appears right at the cause.

Archive entries are indexed after the analyse call returns, which is why the present tests call `TestIndex.WaitUntilIndexed` before searching. The new theory does the same for each entry before it searches for that entry's word. Since each search is for a word that only one sample contains, it does not matter whether the remaining entries are still on their way.

What the new theory should pin down is the exact result for each sample: one hit, at the path that continues the archive path. Checking merely that the array contains the entry would miss an entry indexed twice, or indexed also under a wrong name. I leave out reading the bytes back, because the purpose here is that each format is parsed and found, and the 7z test already checks bytes for its own entry.

Two things remain to be checked by running it. The default settings probably have the HTML, EPUB and MOBI formats active for archive entries as they are for loose files, but I am inferring that. Other test classes that search the whole index without a path for one of these six words would also see more hits; I think that is unlikely given how specific the words are. The opening comment says everything goes into one test folder, which stops being true, so it has to mention the separate folders as well.

@@ -1,6 +1,7 @@
 /*
  * Builds sample files in code, from encoded text, HTML, EPUB and MOBI to archives, MP3 and photos,
- * and writes them into one test folder. It runs TestIndex.Analyse on each and expects a search for
+ * and writes them into one test folder; archives holding every document format get separate folders,
+ * one for each kind of archive. It runs TestIndex.Analyse on each and expects a search for
  * a word from the file to return exactly that file. Documents are searched in the Document index.
  * Archive entries are searched by a path that continues the archive path, after waiting for them
  * to be indexed. Audio and photos are searched in the Media index, and some entries and a gzip
@@ -28,6 +29,13 @@
     private static readonly string Folder = Path.Combine(TestEnvironment.Root, "formats");
 
     /// <summary>
+    /// Archives that hold the same documents as Folder go here, one subfolder for each kind of
+    /// archive. It lies outside Folder, because a search there would otherwise find the packed
+    /// documents next to the loose ones.
+    /// </summary>
+    private static readonly string PackedFolder = Path.Combine(TestEnvironment.Root, "packed");
+
+    /// <summary>
     /// A static constructor runs before the class is first used, so the folder exists and the jpg
     /// and webp formats are active and saved before any test analyses a photo.
     /// </summary>
@@ -39,8 +47,11 @@
         settings.Save();
     }
 
-    private static string[] FindDocuments(string word) =>
-        TestIndex.Paths(TestIndex.Searcher.PerformSearchDocument(IndexType.Document, word, 0, 10, new SearchOptions { Path = Folder, FileTypes = new string[0] }, null).Item1);
+    private static string[] FindDocuments(string word) => FindDocuments(word, Folder);
+
+    /// <summary>Finds the documents below the given folder only, those inside its archives included.</summary>
+    private static string[] FindDocuments(string word, string folder) =>
+        TestIndex.Paths(TestIndex.Searcher.PerformSearchDocument(IndexType.Document, word, 0, 10, new SearchOptions { Path = folder, FileTypes = new string[0] }, null).Item1);
 
     /// <summary>
     /// PrepareData fills DocumentInfo before FullPath is read; the sort lets the photo check expect
@@ -60,6 +71,55 @@
             foreach (var (name, data) in entries)
                 using (var s = zip.CreateEntry(name, name == "mimetype" ? CompressionLevel.NoCompression : CompressionLevel.Optimal).Open()) s.Write(data);
         return ms.ToArray();
+    }
+
+    private static byte[] TarGz(params (string name, byte[] data)[] entries)
+    {
+        using var ms = new MemoryStream();
+        // The TarWriter is disposed before the GZipStream, so the tar end is written into the gzip
+        // data before that closes.
+        using (var gz = new GZipStream(ms, CompressionLevel.Optimal))
+        using (var tar = new System.Formats.Tar.TarWriter(gz))
+            foreach (var (name, data) in entries)
+                tar.WriteEntry(new System.Formats.Tar.PaxTarEntry(System.Formats.Tar.TarEntryType.RegularFile, name) { DataStream = new MemoryStream(data) });
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Needs a 7z program on the PATH. Running it in the scratch folder stores each entry under its
+    /// plain name, which the entry paths in the tests rely on; names must not contain folders. The
+    /// scratch folder is deleted once the archive is read back, so the entries are only inside it.
+    /// </summary>
+    private static byte[] SevenZip(params (string name, byte[] data)[] entries)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Folder, "seven-src")).FullName;
+        foreach (var (name, data) in entries) File.WriteAllBytes(Path.Combine(dir, name), data);
+        var archive = Path.Combine(dir, "packed.7z");
+        var arguments = new[] { "a", "-bso0", archive }.Concat(entries.Select(x => x.name));
+        using (var p = Process.Start(new ProcessStartInfo("7z", arguments) { WorkingDirectory = dir })!) p.WaitForExit();
+        var packed = File.ReadAllBytes(archive);
+        Directory.Delete(dir, true);
+        return packed;
+    }
+
+    /// <summary>
+    /// Writes the entries into one archive of the given kind in the folder. The root returned is
+    /// the path that the entry names continue: the archive itself, or the inner zip of a nested one.
+    /// </summary>
+    private static (string archive, string root) Pack(string container, string folder, (string name, byte[] data)[] entries)
+    {
+        var (file, bytes) = container switch
+        {
+            "zip" => ("documents.zip", Zip(entries)),
+            "nested" => ("outer.zip", Zip(("inner.zip", Zip(entries)))),
+            "tar" => ("documents.tar.gz", TarGz(entries)),
+            "seven" => ("documents.7z", SevenZip(entries)),
+            _ => throw new ArgumentOutOfRangeException(nameof(container), container, null),
+        };
+        Directory.CreateDirectory(folder);
+        var archive = Path.Combine(folder, file);
+        File.WriteAllBytes(archive, bytes);
+        return (archive, container == "nested" ? Path.Combine(archive, "inner.zip") : archive);
     }
 
     /// <summary>
@@ -111,15 +171,32 @@
     /// Each name picks its builder in Make, and each word occurs in that file's text; zürichsee is
     /// searched in lower case although the text capitalises it.
     /// </summary>
-    public static TheoryData<string, string> Documents => new()
-    {
-        { "utf16.txt", "zürichsee" },
-        { "cp1252.txt", "brûlée" },
-        { "page.html", "tapir" },
-        { "twometa.html", "capybara" },
-        { "book.epub", "okapi" },
-        { "book.mobi", "wombat" },
+    private static readonly (string name, string word)[] Samples =
+    {
+        ("utf16.txt", "zürichsee"),
+        ("cp1252.txt", "brûlée"),
+        ("page.html", "tapir"),
+        ("twometa.html", "capybara"),
+        ("book.epub", "okapi"),
+        ("book.mobi", "wombat"),
     };
+
+    /// <summary>The samples as one theory row each, for the test of loose files.</summary>
+    public static TheoryData<string, string> Documents
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var (name, word) in Samples) data.Add(name, word);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of archive that Pack can write. Each is also the name of a search folder, so none
+    /// may be the beginning of another or look like an archive's file name.
+    /// </summary>
+    public static TheoryData<string> Containers => new() { "zip", "nested", "tar", "seven" };
 
     /// <summary>
     /// Any name not matched above becomes a MOBI book; the UTF-16 file starts with the
@@ -148,6 +225,27 @@
         File.WriteAllBytes(file, Make(name));
         Assert.True(TestIndex.Analyse(file));
         Assert.Equal(new[] { file }, FindDocuments(word));
+    }
+
+    /// <summary>
+    /// One archive holds all the samples, so each format is read from an archive entry instead of
+    /// a file, with entries of other formats around it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Containers))]
+    public void EveryDocumentFormatIsFoundInsideAnArchive(string container)
+    {
+        // All containers hold the same words, so each is searched in a folder of its own.
+        var folder = Path.Combine(PackedFolder, container);
+        var entries = Samples.Select(x => (x.name, data: Make(x.name))).ToArray();
+        var (archive, root) = Pack(container, folder, entries);
+        Assert.True(TestIndex.Analyse(archive, IndexType.Compressed));
+        foreach (var (name, word) in Samples)
+        {
+            var entry = Path.Combine(root, name);
+            TestIndex.WaitUntilIndexed(IndexType.Document, entry);
+            Assert.Equal(new[] { entry }, FindDocuments(word, folder));
+        }
     }
 
     [Fact]
@@ -175,11 +273,7 @@
         Assert.Equal(new[] { deepPath, inside }, listed.OrderBy(x => x, StringComparer.Ordinal));
 
         var tgz = Path.Combine(Folder, "box.tar.gz");
-        // The TarWriter is disposed before the GZipStream, so the tar end is written into the gzip
-        // data before the file closes.
-        using (var gz = new GZipStream(File.Create(tgz), CompressionLevel.Optimal))
-        using (var tar = new System.Formats.Tar.TarWriter(gz))
-            tar.WriteEntry(new System.Formats.Tar.PaxTarEntry(System.Formats.Tar.TarEntryType.RegularFile, "t.txt") { DataStream = new MemoryStream("The quokka grins."u8.ToArray()) });
+        File.WriteAllBytes(tgz, TarGz(("t.txt", "The quokka grins."u8.ToArray())));
         Assert.True(TestIndex.Analyse(tgz, IndexType.Compressed));
         TestIndex.WaitUntilIndexed(IndexType.Document, Path.Combine(tgz, "t.txt"));
         Assert.Equal(new[] { Path.Combine(tgz, "t.txt") }, FindDocuments("quokka"));
@@ -188,15 +282,9 @@
     [Fact]
     public void SevenZipEntriesAreIndexedAndOpenAsStreams()
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Folder, "seven-src")).FullName;
         var text = "The pangolin curls up."u8.ToArray();
-        File.WriteAllBytes(Path.Combine(dir, "seven.txt"), text);
         var archive = Path.Combine(Folder, "box.7z");
-        // Needs a 7z program on the PATH. Running it in the source folder stores the entry as
-        // plain "seven.txt", which the entry path below relies on. The folder is deleted once the
-        // archive exists, so the text is only inside it.
-        using (var p = Process.Start(new ProcessStartInfo("7z", new[] { "a", "-bso0", archive, "seven.txt" }) { WorkingDirectory = dir })!) p.WaitForExit();
-        Directory.Delete(dir, true);
+        File.WriteAllBytes(archive, SevenZip(("seven.txt", text)));
         Assert.True(TestIndex.Analyse(archive, IndexType.Compressed));
         var entry = Path.Combine(archive, "seven.txt");
         TestIndex.WaitUntilIndexed(IndexType.Document, entry);
